The thought icon misbehaves when the followed body's mind has no trait of the kind the display shows. Every branch falls back to the last trait group even when that trait is NONE too. A like display then probably shows an unrelated shape icon, and the second dislike display probably indexes before the start of the texture array and throws. In that case the display should show nothing: hide the icon and clear its texture. The three copies of the same selection logic should become one, keeping each display's search order. The LIKE-only per-trait debug lines go away.

Today updateThought reads the followed body's Mind and has three near-identical branches, one per thoughtType. Each branch checks the colour, shape and voice traits in some order. On the first one that is not NONE, it sets traitIndex to the group base (0, 3 or 6) and imageIndex to the enum value minus one. The final line indexes displayMaterial with their sum. Update switches the GUITexture on unconditionally as soon as the camera target changes, before any of this runs.

The weakness is the last else in every branch. It is not a check. It just takes whichever trait the order puts last and assumes it is set. When the mind has no trait of that kind at all, that assumption fails. A body that likes nothing would be an example, or one that dislikes nothing.

Take a mind whose likeTraits are all NONE. If NONE is 0, which the SQUARE comment (SQUARE is 2, giving offset 1) makes probable, the LIKE branch falls to the voice case. That gives traitIndex 6 and imageIndex -1, so displayMaterial[5] is shown. That is the third shape icon, which has nothing to do with this mind. For DISLIKE2 with all dislikeTraits NONE, the fallback is colour: traitIndex 0, imageIndex -1, and displayMaterial[-1] throws IndexOutOfRangeException inside Update. Meanwhile the texture is already enabled and still holds whatever the previous body showed.

With the new lines, both cases find no trait. updateThought sets the texture to null, disables the GUITexture and returns before any indexing. For a mind that likes a SQUARE, the result does not change. Colour is NONE and shape is 2, so traitIndex is 3, imageIndex is 1, and displayMaterial[4] is shown, as the comment says. The display is then enabled.

Rather than adding a NONE check to each of the three fallbacks, I want one helper, pickTrait. It takes the three trait values as ints plus a flag that reverses the search order. It walks the slots colour, shape, voice, or voice, shape, colour when the flag is set. The first slot whose value differs from that enum's own NONE sets traitIndex to slot times three and imageIndex to the value minus one, and the helper returns true. It returns false if none qualifies.

I compare against (int)TraitColour.NONE, (int)TraitShape.NONE and (int)TraitVoice.NONE instead of testing for a positive value. The old code compared with each enum's NONE member, and I don't want the new code to rest on NONE being 0. The imageIndex formula stays the old one, value minus one. Slot times three reproduces the bases 0, 3 and 6 that the header comment describes.

The order the branches used is kept exactly. LIKE and DISLIKE1 pass false and search colour, shape, voice. DISLIKE2 passes true and searches voice, shape, colour. That keeps the existing comment above the branches accurate: the two dislike displays can still show different traits when a mind dislikes two of them.

Enabling moves out of Update and into updateThought, so the visible state follows the outcome. On success the texture is assigned and then enabled. With nothing to show it is cleared and disabled. Start still disables it before the first target is seen. When the camera later switches to a body with a trait, the icon reappears. The branch markers "l", "d1" and "d2" and the index log still print. The index log now prints only when a trait was found, since there is no index pair otherwise. The "c:", "s" and "v" traces in the LIKE branch go; the index log already carries that information.

Callers only add the component and read guiTexture.texture.name for each thought type. For bodies that have traits that still gives the same names. For a mind with no trait of a kind, the texture is now null rather than a wrong icon, which is the intended difference. A test should pin that down. A mind liking only a SQUARE should show displayMaterial[4]. A mind disliking a colour and a voice should show the colour on DISLIKE1 and the voice on DISLIKE2. A mind with no likes should leave the LIKE icon disabled and its texture null, without throwing, and the same should hold for DISLIKE2 with no dislikes.

@@ -24,7 +24,6 @@
 	void Update () {
 		if(thePlayer != Camera.main.GetComponent<SmoothFollow2DC>().target.gameObject){
 			thePlayer = Camera.main.GetComponent<SmoothFollow2DC>().target.gameObject;
-			guiTexture.enabled = true;
 			updateThought();
 		}
 	}
@@ -33,49 +32,48 @@
 		Mind tempMind = thePlayer.GetComponent<Body>().theMind;
 		// LIKE and DISLIKE1 show the first set trait in colour, shape, voice order. DISLIKE2
 		// checks voice first, so the two dislike displays can show different traits.
+		bool found = false;
 		if(theThought == thoughtType.LIKE){
-			if(tempMind.likeTraits.theColour != TraitColour.NONE){
-				traitIndex = 0;
-				imageIndex = (int)tempMind.likeTraits.theColour - 1;
-				Debug.Log("c: "+tempMind.likeTraits.theColour);
-			}else if(tempMind.likeTraits.theShape != TraitShape.NONE){
-				traitIndex = 3;
-				imageIndex = (int)tempMind.likeTraits.theShape - 1;
-				Debug.Log("s");
-			}else{
-				traitIndex = 6;
-				imageIndex = (int)tempMind.likeTraits.theVoice - 1;
-				Debug.Log("v");
-			}
+			found = pickTrait((int)tempMind.likeTraits.theColour, (int)tempMind.likeTraits.theShape,
+				(int)tempMind.likeTraits.theVoice, false);
 			Debug.Log("l");
 		}else if(theThought == thoughtType.DISLIKE1){
-			if(tempMind.dislikeTraits.theColour != TraitColour.NONE){
-				traitIndex = 0;
-				imageIndex = (int)tempMind.dislikeTraits.theColour - 1;	
-			}else if(tempMind.dislikeTraits.theShape != TraitShape.NONE){
-				traitIndex = 3;
-				imageIndex = (int)tempMind.dislikeTraits.theShape - 1;	
-			}else{
-				traitIndex = 6;
-				imageIndex = (int)tempMind.dislikeTraits.theVoice - 1;	
-			}
+			found = pickTrait((int)tempMind.dislikeTraits.theColour, (int)tempMind.dislikeTraits.theShape,
+				(int)tempMind.dislikeTraits.theVoice, false);
 			Debug.Log("d1");
 		}else if(theThought == thoughtType.DISLIKE2){
-			if(tempMind.dislikeTraits.theVoice != TraitVoice.NONE){
-				traitIndex = 6;
-				imageIndex = (int)tempMind.dislikeTraits.theVoice - 1;	
-			}else if(tempMind.dislikeTraits.theShape != TraitShape.NONE){
-				traitIndex = 3;
-				imageIndex = (int)tempMind.dislikeTraits.theShape - 1;	
-			}else{
-				traitIndex = 0;
-				imageIndex = (int)tempMind.dislikeTraits.theColour - 1;	
-			}
+			found = pickTrait((int)tempMind.dislikeTraits.theColour, (int)tempMind.dislikeTraits.theShape,
+				(int)tempMind.dislikeTraits.theVoice, true);
 			Debug.Log("d2");
+		}
+		
+		if(!found){
+			// This mind holds no trait of this kind, so there is no icon to show.
+			guiTexture.texture = null;
+			guiTexture.enabled = false;
+			return;
 		}
 		
 		Debug.Log(traitIndex+":"+imageIndex);
 		// For example, a liked SQUARE gives 3 + (2 - 1) = 4.
 		guiTexture.texture = displayMaterial[traitIndex+imageIndex];
+		guiTexture.enabled = true;
+	}
+	
+	// Sets traitIndex and imageIndex from the first trait that is not NONE, checking colour,
+	// shape, voice in that order, or voice, shape, colour when voiceFirst is set. Returns false
+	// when all three are NONE.
+	bool pickTrait(int colour, int shape, int voice, bool voiceFirst){
+		int[] values = {colour, shape, voice};
+		int[] nones = {(int)TraitColour.NONE, (int)TraitShape.NONE, (int)TraitVoice.NONE};
+		for(int step = 0; step < 3; step++){
+			int slot = voiceFirst ? 2 - step : step;
+			if(values[slot] != nones[slot]){
+				traitIndex = slot * 3;
+				imageIndex = values[slot] - 1;
+				return true;
+			}
+		}
+		return false;
 	}
 }
